The content display chooser always leaves both the message box and the picture editable, whichever radio button is chosen. A user can type a message while the picture is selected and not realise it will not be shown. Forms should be able to opt in to disabling the part that is not chosen. The default should stay as today, with both parts editable.

At present the control has two radio buttons, m_oShowMessage and m_oShowPicture, and both feed ShowItem_CheckedChanged. That handler only writes ShowContentItem back to the option, and only when Options is set and the sender is the button that became checked. Nothing sets Enabled on m_oMessage or m_oPicture, so both stay enabled all the time. The class comment says the message and picture are kept either way. That is right for the data, but on screen nothing shows which of the two will actually be displayed.

I want an opt-in bool property, defaulting to false, that the designer can set on a form. With the default, every existing form, including the one that hosts cdsTopDisplayContent, behaves exactly as it does now. When it is true, the child select that is not chosen gets Enabled = false. Disabling keeps whatever the child holds, so a user who switches back finds the message or picture untouched. Hiding the unchosen part would be worse, because OnLayout places everything at fixed offsets and would leave a gap. It would also hide content the option still stores.

The obvious hook might seem to be ShowContentItem, but that only runs when Options is assigned or when the option's ValueChanged fires. A user clicking a radio button goes through ShowItem_CheckedChanged instead. So I put a small UpdateContentEnabled helper there and call it at the top of the handler, before the m_oOptions null check. Programmatic checks from ShowContentItem also raise CheckedChanged, so both paths are covered. The handler fires twice per switch, once for each button, and the helper is idempotent, so that is harmless. The property setter calls the helper directly, so turning the flag on or off takes effect straight away. I also need a backing field in the Fields region, and I mark the property with DefaultValue(false) so the designer does not serialize it when it is unchanged. System.ComponentModel is already imported for that.

Take an option whose ShowContentItem is Picture. Today m_oShowPicture is checked and both m_oMessage.Enabled and m_oPicture.Enabled are true. With the flag set, m_oMessage.Enabled becomes false and m_oPicture.Enabled stays true. If the option's value then changes to Message elsewhere, ShowContentItem flips the buttons and the handler runs. The message box becomes enabled and the picture select disabled. With the flag left false, both stay true in every case, as now.

One edge case: before any Options is assigned, neither radio button is checked. With the flag on, both children are disabled. That seems right, since there is no option to edit and they hold null options anyway. Dispose sets Options to null without changing the buttons, so it causes no enable changes. A test should cover four things: the default leaves both enabled, setting the flag after Options reflects the current choice immediately, a click on either button moves the enabled state, and an external ValueChanged moves it too.

@@ -28,6 +28,10 @@
         private readonly RadioButton m_oShowPicture = new RadioButton();
         private readonly MD.Options.TextSelect m_oMessage = new MD.Options.TextSelect();
         private readonly MD.Options.PictureSelect m_oPicture = new MD.Options.PictureSelect();
+        /// <summary>
+        /// When true, the child select for the choice that is not checked is disabled.
+        /// </summary>
+        private bool m_bDimUnselectedContent;
         /// <summary>
         /// Null until Options is set; while it is set, ShowContentItem_ValueChanged is attached to
         /// its ShowContentItem.
@@ -151,6 +155,25 @@
         }
 
         /// <summary>
+        /// When true, the message box is disabled while the picture is chosen and the picture
+        /// select is disabled while the message is chosen. Both keep their contents. False by
+        /// default, so both stay editable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimUnselectedContent
+        {
+            get
+            {
+                return m_bDimUnselectedContent;
+            }
+            set
+            {
+                m_bDimUnselectedContent = value;
+                UpdateContentEnabled();
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer, so the option object is never serialized into form code.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -208,8 +231,17 @@
             m_oShowMessage.Checked = !bPicture;
         }
 
+        private void UpdateContentEnabled()
+        {
+            // Without DimUnselectedContent both parts stay enabled, whichever button is checked.
+            m_oMessage.Enabled = !m_bDimUnselectedContent || m_oShowMessage.Checked;
+            m_oPicture.Enabled = !m_bDimUnselectedContent || m_oShowPicture.Checked;
+        }
+
         private void ShowItem_CheckedChanged(object sender, EventArgs e)
         {
+            // Runs for clicks and for ShowContentItem alike, and even while Options is null.
+            UpdateContentEnabled();
             // The Checked test skips the event raised for the button being unchecked, so each
             // switch writes the option only once.
             if (m_oOptions != null && ((RadioButton)sender).Checked)
